When a team is loaded onto its form, a failed employee lookup for the chargehand or a member stops the load there, and the error does not say whose lookup failed. A member line with an unreadable employee id gets no error at all. Every name that can be read should still appear, with blanks for the others. After that, one InvalidOperationException should name the team and list each failure by chargehand or row, keeping the original errors. A missing employee (blank id or 0) is not an error and needs no lookup.

The screen load calls the class's own LoadToForm first, so the stored fields are already on the form when the names are fetched. It then calls EmployeeTools.GetEmployeeData for the chargehand and again for each member line. Nothing around those calls deals with a failure, so an exception from any one of them leaves the method at once. The user is left with a form that is half filled, and the depth of the fill depends on which lookup went wrong.

The error itself is also poor. Whatever GetEmployeeData throws travels up unchanged, and this method adds neither the row nor the employee id nor the team. Someone reading it cannot tell whether the chargehand or the eighth member is at fault. This method is the only place that knows the owner of each lookup, so this is where that context has to be attached.

The member ids have the opposite problem. The result of int.TryParse is ignored, so a text that is not a number leaves employeeId at 0, and the lookup runs for id 0. The existing comment says as much. A bad value in U_EmpId is therefore turned into a question about an employee nobody entered, and if that lookup comes back empty, the names are blank with no explanation.

Take a team with Code T1 whose second line holds "12a". Under the present lines, TryParse fails, GetEmployeeData is asked for 0, and the raw text never reaches an error message. Under the new lines, row 2 gets blank names without a lookup, the later rows are filled, and the method then throws with the message: Team T1: 1 employee name(s) could not be loaded. Row 2: "12a" is not a valid employee id.

Now suppose the chargehand is employee 5 and the lookup throws with the message "timeout". Today no member row gets its names, because the exception leaves before the loop is reached, and the caller sees only "timeout". With the new behaviour, the chargehand's names are set to blank and the member rows are still processed. The final message contains "Chargehand: employee 5 could not be read (timeout)", which says where to look.

I consider wrapping each lookup and rethrowing immediately with a better message. That fixes the wording but still abandons the rest of the form, and a user with two bad lines would discover them one at a time. Swallowing the failure and leaving blanks is worse, since a blank name then means either no data or a failed read. Collecting the problems and throwing once at the end gives both a complete form and a complete report.

The try block surrounds only GetEmployeeData. Failures from the form's own objects, such as names.Item or matrix.SetLineData, point to a broken form definition rather than to one employee, so they should keep propagating as they do now. A failed lookup yields an empty dictionary, and Field already returns string.Empty for a column it cannot find. The data sources are therefore overwritten with blanks, and a failing row cannot pick up the names of the row before it.

Blank ids need care, because an empty line in a member matrix is an ordinary thing and must not raise an error. After Trim, an empty text counts as no employee and adds no problem. An id of 0 is treated the same way, for members and for an unset chargehand, since U_TeamChargehandId is an int and has no other natural way to say that nobody is chosen. The lookup for 0 is skipped, which assumes that no real employee has that id; this is probably safe, but worth confirming against the employee data.

There is one case I leave alone on purpose. If GetEmployeeData returns normally but without firstName or lastName, the names stay blank and nothing is reported. I do not know from this method whether such a result means a deleted employee or merely an empty column, so calling it an error would be a guess. An id too large for int, on the other hand, does fail TryParse and is reported with its text.

The visible contract changes in two ways. A lookup failure now arrives as an InvalidOperationException instead of its original type, and an unreadable id now throws where it used to pass silently. The originals are kept: each failed lookup's problem carries its cause as its inner exception, and all problems sit in an AggregateException inside the final one. The UI event handlers work with the team through ITeam, and no signature they depend on changes. It still has to be checked whether any caller catches a narrower exception type or does further work after the load that must run even when names are missing.

The message starts with the team and the number of failures, followed by the details, so the useful part survives if a display cuts long text. Each row can add at most one problem, because an unreadable id becomes 0 and is not looked up afterwards. That makes the count a true number of affected rows, plus one if the chargehand's lookup failed. If every lookup fails, the text grows with the number of rows, which I accept because the list is the purpose of the report.

A test should pin down that a failure for the chargehand still leaves the members' names filled, and that a failure in a middle row blanks only that row. It should also check that two bad rows appear in one message with their row numbers, that the original exception is reachable through the inner ones, and that blank and 0 ids cause neither a lookup nor an exception. Since GetEmployeeData is called statically, such a test probably needs a prepared company database or some way to substitute the lookup.

@@ -2,10 +2,12 @@
  * Implements the team as a UDO bean with one child collection of member lines, and adds a screen
  * load that shows employee names next to the stored ids. The explicit UIUDOBean.LoadToForm first
  * loads the bean's fields, then fetches the chargehand and each member through EmployeeTools and
- * writes their names into user data sources.
+ * writes their names into user data sources. An employee that cannot be read does not stop the
+ * load: its names stay blank, and all such problems are thrown as one exception at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Tools;
 using SAPbouiCOM;
@@ -47,7 +49,12 @@
         /// Shows the team with the names of its employees (OHEM): the chargehand's first, last and
         /// full name ("first last") in ChhFrNmDS, ChhLsNmDS and ChhFlNmDS, each member's first and
         /// last name in its row's fstNamCol and lstNamCol (through MemFrNmDS and MemLsNmDS).
+        /// Names that cannot be read are left blank, and the remaining ones are still shown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An employee lookup failed, or a member line holds an unreadable employee id. Thrown
+        /// after all rows are filled; the message lists every case by chargehand or row.
+        /// </exception>
         void UIUDOBean.LoadToForm(Form form)
         {
             // An explicit implementation cannot be called by name, so this call goes to the
@@ -55,7 +62,10 @@
             // added.
             LoadToForm(form);
             UserDataSources names = form.DataSources.UserDataSources;
-            Dictionary<string, string> chargehand = EmployeeTools.GetEmployeeData(Token, U_TeamChargehandId);
+            // Collected here and thrown together at the end, so that one bad employee does not
+            // keep the other names off the screen.
+            var problems = new List<Exception>();
+            Dictionary<string, string> chargehand = FindEmployee(U_TeamChargehandId, "Chargehand", problems);
             names.Item("ChhFrNmDS").ValueEx = Field(chargehand, "firstName");
             names.Item("ChhLsNmDS").ValueEx = Field(chargehand, "lastName");
             // Trim drops the spare space when one part is empty: first name "Ann" with no last
@@ -70,14 +80,20 @@
                 // The offset must point at this line before SetLineData copies the data sources
                 // into the matrix row.
                 lines.Offset = row - 1;
-                int employeeId;
-                // A blank or non-numeric U_EmpId leaves employeeId at 0, and the lookup then runs
-                // for id 0.
-                int.TryParse(lines.GetValue("U_EmpId", row - 1).Trim(), out employeeId);
-                Dictionary<string, string> member = EmployeeTools.GetEmployeeData(Token, employeeId);
+                string owner = "Row " + row;
+                int employeeId = ParseEmployeeId(lines.GetValue("U_EmpId", row - 1), owner, problems);
+                Dictionary<string, string> member = FindEmployee(employeeId, owner, problems);
+                // Set even when nothing was found, or the row would show the previous row's names.
                 names.Item("MemFrNmDS").ValueEx = Field(member, "firstName");
                 names.Item("MemLsNmDS").ValueEx = Field(member, "lastName");
                 matrix.SetLineData(row);
+            }
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems.Select(problem => problem.Message));
+                throw new InvalidOperationException(
+                    string.Format("Team {0}: {1} employee name(s) could not be loaded. {2}", Code, problems.Count, details),
+                    new AggregateException(problems));
             }
         }
 
@@ -89,6 +105,43 @@
         {
             string name;
             return employee.TryGetValue(column, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an employee id. Blank text gives 0, meaning no employee. Any other text that is
+        /// not a valid number also gives 0 and is added to the problems under its owner.
+        /// </summary>
+        private static int ParseEmployeeId(string text, string owner, List<Exception> problems)
+        {
+            string trimmed = text.Trim();
+            int employeeId;
+            if (!int.TryParse(trimmed, out employeeId) && trimmed.Length > 0)
+            {
+                problems.Add(new InvalidOperationException(
+                    string.Format("{0}: \"{1}\" is not a valid employee id", owner, trimmed)));
+            }
+            return employeeId;
+        }
+
+        /// <summary>
+        /// Looks up an employee's data. The result is empty for id 0, which is not looked up, and
+        /// for a failed lookup, which is added to the problems under its owner.
+        /// </summary>
+        private Dictionary<string, string> FindEmployee(int employeeId, string owner, List<Exception> problems)
+        {
+            if (employeeId != 0)
+            {
+                try
+                {
+                    return EmployeeTools.GetEmployeeData(Token, employeeId);
+                }
+                catch (Exception e)
+                {
+                    problems.Add(new InvalidOperationException(
+                        string.Format("{0}: employee {1} could not be read ({2})", owner, employeeId, e.Message), e));
+                }
+            }
+            return new Dictionary<string, string>();
         }
     }
 
